The submission upload and the material box upload in RemoteClientService each carry their own copy of the same request and reply code. The steps that turn an opened file into a typed form part appear four times, and the steps that turn the server's reply into a document id appear twice. A correction to one copy can easily miss the others. Each of these steps should exist once and serve both uploads. Field names, file names, content types, part order, returned ids and the 0 for an unparseable reply must stay exactly as they are.

The two upload methods do the same work in two stretches that have nothing to do with what makes them different. One stretch takes a stream that has just been opened, wraps it in an HttpStreamContent, sets the content type header from the storage file and adds the result to the multipart form. The other reads the reply as a string, writes it to the debug log, tries to parse it as a JSON object and pulls out document_id. The first stretch occurs once for the document and once per thumbnail loop in each method, so four times in all; the second occurs once per method.

Nothing is broken in these lines today. The copies agree with each other, and the problem is that they have to be kept in agreement by hand. The explanatory comments are already uneven: the submission copy says why TryParse is used and how the document part is named, while the material box copy has the same code without a word. Someone who changes the material box reply handling gets no hint beside that code that a twin of it exists.

I want one small method for each stretch. AddFileStreamPart takes the form, the stream, the content type, the field name and the file name, and does the wrapping, header and add. ReadUploadedDocumentIdAsync takes the response and a cancellation token and returns the id. Both can be private and static, since neither stretch touches instance state; the visible surface of the service does not move, which matters because the container registers it as IRemoteClientService.

The bigger temptation is to fold both uploads into a single method that builds the entire form. I decide against it here. The packages come from two different interfaces, and sharing the full body would need either a common base for them or a long parameter list or callbacks. Whether such a base exists still has to be checked, and inventing one reaches into the models. The two stretches I pick are the ones that can be expressed purely in platform types and strings, so they move without any question about the packages.

That same thought decides the parameters of the stream helper. Passing the storage file itself would make the calls shorter, but it ties the helper to whatever type the package exposes for its content and its thumbnails, and I would be guessing that they match. HttpStreamContent already accepts the opened stream as an IInputStream, so a parameter of that type accepts whatever the current constructor call accepts. The price is an import of Windows.Storage.Streams, which sits naturally beside the other Windows namespaces.

Opening the stream stays where it is, in the caller, together with the disposables.Add call that registers it. I do not want the helper to own the stream's lifetime, because the part is only read while the request is being sent, which is after the helper has returned. If the helper disposed the stream, the form would hold a part that can no longer be read. Its comment says so, because that is the one mistake a later reader could plausibly make when tidying it.

Take a document whose FileType is .pdf and whose content type comes back as application/pdf. The present lines add a part with field name data, file name document.pdf and that header. With the helper, the caller passes "data" and "document" plus the FileType, and the part that reaches the form has the same three values. For the first thumbnail with FileType .png, fileName is thumb0, so the field is thumb0 and the file name thumb0.png both before and after. The string for thumbnail_index is still added right after the part, so the order of the names is untouched.

There is one tiny shift in evaluation order. Today the HttpStreamContent is constructed before SafeGetContentType is asked for the type; with the call written as an argument, the content type and the FileType are worked out first. If either throws, the exception still comes out of the same place in the upload and no part has been added in either arrangement. Inside the helper the header is still set before the part joins the form, so a content type that the header value rejects also fails before anything is added.

On the reply side, a body of {"document_id": 42} gives 42 under the present lines: TryParse succeeds and SafeGetNamedInt64 reads the number. A body of [] or an empty string makes TryParse return false, and the result is 0. The helper runs the same sequence, so these give 42, 0 and 0 again. An object without a document_id goes to the same SafeGetNamedInt64 call with the same key, so whatever that call answers today is what the caller keeps getting.

I leave EnsureSuccessStatusCode in both upload methods and do not pull it into the reader. It is an instance call, and the comment above it in the submission method explains why it comes first; keeping it there leaves the order of check and read plain to see. The helper is then purely about interpreting a reply that has been accepted. Each method awaits the helper and hands it its own cancellationToken, so the body is still read while the response is in use and cancellation still reaches the read.

The raw reply is still logged before parsing, including when parsing then fails, which is the case where the text is most useful. If the logger records the calling member, the entry probably names the helper in place of the upload method. I accept that, since the logged text itself is the same and adding a parameter only to preserve a label would bring clutter back.

A test should fix the behaviour at the form and reply level, not the helpers themselves. For both uploads it is worth pinning the data part with its file name and content type, two thumbnails arriving as thumb0 and thumb1 in that order, a reply carrying an id, and a reply that is not an object yielding 0. Running the same cases against both methods is what would expose them drifting apart again.

@@ -31,6 +31,7 @@
 	using QuataTix.Logic.Models.Themal;
 
 	using Windows.Data.Json;
+	using Windows.Storage.Streams;
 	using Windows.Web.Http;
 	using Windows.Web.Http.Headers;
 
@@ -65,13 +66,9 @@
 
 						var randomAccessStream = disposables.Add(await storageFile.OpenReadAsync().AsTask(cancelToken));
 
-						var httpStreamContent = new HttpStreamContent(randomAccessStream);
-
-						httpStreamContent.Headers.ContentType = new HttpMediaTypeHeaderValue(storageFile.SafeGetContentType());
-
 						// The part's file name is "document" followed by the file's FileType, so
 						// the server sees the original extension.
-						content.Add(httpStreamContent, "data", "document" + storageFile.FileType);
+						AddFileStreamPart(content, randomAccessStream, storageFile.SafeGetContentType(), "data", "document" + storageFile.FileType);
 					}
 
 					// The assets field is sent only when there is at least one reference; each key
@@ -106,11 +103,7 @@
 							// names in upload order.
 							var fileName = string.Format(CultureInfo.InvariantCulture, "thumb{0}", thumbnailIndex);
 
-							var httpStreamContent = new HttpStreamContent(randomAccessStream);
-
-							httpStreamContent.Headers.ContentType = new HttpMediaTypeHeaderValue(storageFile.SafeGetContentType());
-
-							content.Add(httpStreamContent, fileName, fileName + storageFile.FileType);
+							AddFileStreamPart(content, randomAccessStream, storageFile.SafeGetContentType(), fileName, fileName + storageFile.FileType);
 
 							thumbnailIndexArray.Add(fileName.SafeCreateStringValue());
 						}
@@ -150,23 +143,40 @@
 				// as a document result.
 				this.EnsureSuccessStatusCode(response);
 
-				var responseContentString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-
-				Log.Debug(responseContentString);
-
-				JsonObject responseContentObject;
-
-				// TryParse turns a body that is not a JSON object into a result of 0 instead of an
-				// exception.
-				if (!JsonObject.TryParse(responseContentString, out responseContentObject))
-				{
-					return 0;
-				}
-
-				var submissionDocumentId = responseContentObject.SafeGetNamedInt64("document_id");
-
-				return submissionDocumentId;
+				return await ReadUploadedDocumentIdAsync(response, cancellationToken);
 			}
+		}
+
+		/// <summary>
+		/// Adds an opened file to the form as a stream part. The caller keeps ownership of the
+		/// stream and must leave it open until the form has been sent.
+		/// </summary>
+		private static void AddFileStreamPart(HttpMultipartFormDataContent content, IInputStream stream, string contentType, string name, string fileName)
+		{
+			var httpStreamContent = new HttpStreamContent(stream);
+			httpStreamContent.Headers.ContentType = new HttpMediaTypeHeaderValue(contentType);
+
+			content.Add(httpStreamContent, name, fileName);
+		}
+
+		/// <summary>
+		/// Reads document_id from the reply to an upload. TryParse turns a body that is not a JSON
+		/// object into a result of 0 instead of an exception.
+		/// </summary>
+		private static async Task<long> ReadUploadedDocumentIdAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+		{
+			var responseContentString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
+
+			Log.Debug(responseContentString);
+
+			JsonObject responseContentObject;
+
+			if (!JsonObject.TryParse(responseContentString, out responseContentObject))
+			{
+				return 0;
+			}
+
+			return responseContentObject.SafeGetNamedInt64("document_id");
 		}
 
 		/// <summary>
@@ -194,11 +204,7 @@
 
 						var randomAccessStream = disposables.Add(await storageFile.OpenReadAsync().AsTask(cancelToken));
 
-						var httpStreamContent = new HttpStreamContent(randomAccessStream);
-
-						httpStreamContent.Headers.ContentType = new HttpMediaTypeHeaderValue(storageFile.SafeGetContentType());
-
-						content.Add(httpStreamContent, "data", "document" + storageFile.FileType);
+						AddFileStreamPart(content, randomAccessStream, storageFile.SafeGetContentType(), "data", "document" + storageFile.FileType);
 					}
 
 					if (uploadPackage.AssetReference.Any())
@@ -225,11 +231,7 @@
 
 							var fileName = string.Format(CultureInfo.InvariantCulture, "thumb{0}", thumbnailIndex);
 
-							var httpStreamContent = new HttpStreamContent(randomAccessStream);
-
-							httpStreamContent.Headers.ContentType = new HttpMediaTypeHeaderValue(storageFile.SafeGetContentType());
-
-							content.Add(httpStreamContent, fileName, fileName + storageFile.FileType);
+							AddFileStreamPart(content, randomAccessStream, storageFile.SafeGetContentType(), fileName, fileName + storageFile.FileType);
 
 							thumbnailIndexArray.Add(fileName.SafeCreateStringValue());
 						}
@@ -261,20 +263,7 @@
 			{
 				this.EnsureSuccessStatusCode(response);
 				
-				var responseContentString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-
-				Log.Debug(responseContentString);
-
-				JsonObject responseContentObject;
-
-				if (!JsonObject.TryParse(responseContentString, out responseContentObject))
-				{
-					return 0;
-				}
-
-				var submissionDocumentId = responseContentObject.SafeGetNamedInt64("document_id");
-
-				return submissionDocumentId;
+				return await ReadUploadedDocumentIdAsync(response, cancellationToken);
 			}
 		}
 
